A batch can carry values that make no sense. The closing time may be earlier than the opening time, or be set with no opening time at all, and the customer, no-sales and aborted-transaction counts may be negative. The batch contract says nothing about this and gives its users no way to find out, so a report can present such a batch as sound. Callers should be able to ask any batch which of these problems it has, and learn which properties are involved. Assigning values must work as it does today, and existing batch implementations must need no change.

The contract describes its closing time only as "The closing time." and its three counts in the same bare way. ClosingTime is a DateTime?, and CustomerCount, NoSalesCount and AbortedTransCount are plain int properties with open setters. The types therefore admit combinations that no real shift at a register can produce, and neither the comments nor the signatures say which ones those are.

Two properties cause the trouble with times, because each is harmless alone. A closing time is wrong only in relation to the opening time, so no setter can judge it without knowing what the other one holds, or will hold a moment later. The counts are simpler: a count of customers or aborted transactions below zero is wrong by itself, yet int accepts it.

This matters because batches are read far from where they are filled. BatchModel implements IBatch, ReportReceiptData keeps one in a readonly field, and ReceiptPrinterManager exposes one as BatchCurrent. A consumer like that receives finished values and probably prints them, so a nonsensical pair of times ends up on paper looking like any other.

The first remedy that comes to mind is another member on the interface. I reject it because BatchModel, and any other implementer, would stop compiling until it supplied that member. A member with a default body would avoid this, but it depends on a language and runtime level that I would still have to check. A static class beside the interface, holding an extension method, works for every implementation and asks nothing of any of them.

The second candidate is range attributes on the count properties. The standard validator looks at the properties of the concrete object's type and does not gather property attributes from the interfaces it implements. Such attributes would look like protection while doing nothing for a BatchModel instance. They also could not express the relation between the two times without a custom attribute, so I prefer code that plainly runs when it is called.

Throwing on bad values is the third option, and it is too harsh here. Somebody closing a register still needs the batch report even if one figure is off, and an exception would also stop at the first problem. GetInconsistencies therefore returns a collection with one entry per problem, and an empty collection means nothing was found. The caller decides whether to warn, refuse or carry on.

For the entries I use ValidationResult from the data annotations library. It carries a message together with the names of the members concerned, which is exactly the pair of facts a caller needs. The collection type is Collection, from the same namespace as the ObservableCollection that the contract uses for its totals, so no further namespace is needed. Member names are plain strings, which keeps the code independent of newer language features.

Take a batch with OpeningTime 2024-03-01 18:00 and ClosingTime 2024-03-01 09:00. At present the contract holds both without remark, and a consumer that subtracts one from the other gets minus nine hours. With the check, the same batch yields one entry that names ClosingTime and OpeningTime and reads "ClosingTime (2024-03-01T09:00:00) is earlier than OpeningTime (2024-03-01T18:00:00)."

A second batch has ClosingTime set, OpeningTime null and AbortedTransCount at -1. Today it too passes for an ordinary batch. The new method gives two entries, in a fixed order: first that ClosingTime is set but OpeningTime is not, then "AbortedTransCount is negative (-1)." Reporting both at once spares the caller from repairing one value only to meet the next.

Missing times need care, since null is often legitimate. A batch with no closing time is most likely still open, or not opened at all, so the time check returns early when ClosingTime has no value, whatever OpeningTime holds. Equal times are accepted as well, because a batch opened and closed at the same instant is odd but not contradictory. The comparison is therefore a strict less-than, and zero is likewise a perfectly good count.

Clock changes are the awkward case. DateTime comparison looks at the clock reading and ignores the kind, so a batch opened at 01:50 and closed at 01:10 local time, after the clock goes back an hour, is reported although nothing is wrong with it. I cannot tell that apart from a real mistake without an offset in the data. This is one more reason to report instead of throw, and the remarks on the method say so, so that callers treat the finding as a question to look into.

I leave the money amounts out on purpose. They probably go below zero legitimately when returns outweigh sales, and any rule relating the totals to each other would rest on accounting conventions that I would have to guess. A check that raises false alarms on ordinary days would soon be ignored. The times and the counts are the values where the contradiction follows from the meaning of the property alone.

The contract's comments have to move along with this. The type's description now says that the contract accepts any value and points to the check, ClosingTime states its relation to OpeningTime, and each of the three counts says it is never negative in a consistent batch. Nothing calls the method by itself, so whether the receipt side should consult it before printing is a separate decision. A null batch is a caller's mistake and raises ArgumentNullException.

Tests should pin the boundaries with a simple IBatch implementation. Both times null, only the opening time set, and equal times with zero counts must all give an empty collection. A closing time one tick before the opening time must give one entry naming both properties, and a closing time alone must give one as well. Each count at -1 must give a single entry carrying that property's name, and a batch with several faults must list them all, times first.

@@ -16,6 +16,10 @@
     /// <summary>
     /// <para>The IBatch type.</para>
     /// <para>This type extracted from the framework.</para>
+    /// <para>
+    /// The contract accepts any value. Use <see cref="BatchConsistency.GetInconsistencies"/>
+    /// to find values that contradict each other or cannot occur.
+    /// </para>
     /// </summary>
     [InterfaceMetadata
     (
@@ -110,7 +114,8 @@
         /// Gets or sets the closing time.
         /// </summary>
         /// <value>
-        /// The closing time.
+        /// The closing time; <c>null</c> if there is none.
+        /// In a consistent batch it is set only together with <see cref="OpeningTime"/> and is not earlier.
         /// </value>
         DateTime? ClosingTime { get; set; }
 
@@ -206,7 +211,7 @@
         /// Gets or sets the customer count.
         /// </summary>
         /// <value>
-        /// The customer count.
+        /// The customer count. Never negative in a consistent batch.
         /// </value>
         int CustomerCount { get; set; }
 
@@ -214,7 +219,7 @@
         /// Gets or sets the no sales count.
         /// </summary>
         /// <value>
-        /// The no sales count.
+        /// The no sales count. Never negative in a consistent batch.
         /// </value>
         int NoSalesCount { get; set; }
 
@@ -222,7 +227,7 @@
         /// Gets or sets the aborted trans count.
         /// </summary>
         /// <value>
-        /// The aborted trans count.
+        /// The aborted trans count. Never negative in a consistent batch.
         /// </value>
         int AbortedTransCount { get; set; }
 
@@ -338,6 +343,99 @@
         /// </value>
         ObservableCollection<ITenderTotals> TenderTotals { get; set; }
         #endregion
+        #endregion
+        #endregion
+        #endregion
+    }
+
+
+    /// <summary>
+    /// <para>The BatchConsistency type.</para>
+    /// <para>Finds values of an <see cref="IBatch"/> that contradict each other or cannot occur.</para>
+    /// </summary>
+    public static class BatchConsistency
+    {
+        #region Methods
+        #region Public
+        #region Static
+
+        /// <summary>
+        /// Gets the inconsistencies of the batch.
+        /// </summary>
+        /// <param name="batch">The batch to check. It is not changed.</param>
+        /// <returns>
+        /// One result for each inconsistency, with the names of the properties concerned.
+        /// Empty if there is none.
+        /// </returns>
+        /// <remarks>
+        /// The times are compared as they stand, without regard to their kind. A batch that is open
+        /// while the local clock is set back can therefore be reported although it is correct.
+        /// </remarks>
+        public static Collection<ValidationResult> GetInconsistencies(this IBatch batch)
+        {
+            if (batch == null)
+            {
+                throw new ArgumentNullException("batch");
+            }
+
+            var inconsistencies = new Collection<ValidationResult>();
+
+            CheckTimes(batch.OpeningTime, batch.ClosingTime, inconsistencies);
+            CheckCount("CustomerCount", batch.CustomerCount, inconsistencies);
+            CheckCount("NoSalesCount", batch.NoSalesCount, inconsistencies);
+            CheckCount("AbortedTransCount", batch.AbortedTransCount, inconsistencies);
+
+            return inconsistencies;
+        }
+
+        #endregion
+        #endregion
+        #region Private
+        #region Static
+
+        private static void CheckTimes(
+            DateTime? openingTime,
+            DateTime? closingTime,
+            Collection<ValidationResult> inconsistencies)
+        {
+            // Without a closing time there is nothing to contradict.
+            if (!closingTime.HasValue)
+            {
+                return;
+            }
+
+            var memberNames = new[] { "ClosingTime", "OpeningTime" };
+
+            if (!openingTime.HasValue)
+            {
+                inconsistencies.Add(new ValidationResult(
+                    "ClosingTime is set but OpeningTime is not.",
+                    memberNames));
+            }
+            else if (closingTime.Value < openingTime.Value)
+            {
+                inconsistencies.Add(new ValidationResult(
+                    string.Format(
+                        "ClosingTime ({0:s}) is earlier than OpeningTime ({1:s}).",
+                        closingTime.Value,
+                        openingTime.Value),
+                    memberNames));
+            }
+        }
+
+        private static void CheckCount(
+            string memberName,
+            int count,
+            Collection<ValidationResult> inconsistencies)
+        {
+            if (count < 0)
+            {
+                inconsistencies.Add(new ValidationResult(
+                    string.Format("{0} is negative ({1}).", memberName, count),
+                    new[] { memberName }));
+            }
+        }
+
         #endregion
         #endregion
         #endregion
